Level bundles can only be reached through their individual fields, so any code that knows a level only by its number has to keep its own mapping from numbers to fields. The numbers follow a clear scheme: 1001 and 1002, 2001 to 2004, and 1 to 40. Nothing in the bundle registry accepts a level number and returns its bundle. Please provide a lookup from level number to bundle that returns the same instance as the matching field. It should fail clearly for a number with no bundle, so level selection and loading no longer each need their own mapping.

The class is a registry of static readonly ResourceBundle fields, each built by a field initializer. The level bundles form three series. Level1001Bundle and Level1002Bundle are one series, Level2001Bundle through Level2004Bundle are another, and Level1Bundle through Level40Bundle are the plain-numbered levels. The header comment says callers pick bundles by field name, and for fixed bundles such as effectsBundle or persistentBundles that works well. The game already uses them that way from the intro screen, the location resource helper and the startup command.

For levels it works badly. A level is naturally identified by its number, and the level data almost certainly carries one. To get from "level 23" to level23Bundle, a caller today has to write its own switch or table that repeats these fields. Every such copy must be kept in step with this file whenever a level is added. The registry already knows the numbering scheme through the field names and the grouping comment, but it offers no way to use it.

I want one public entry point that takes a level number and returns the existing bundle instance. A new object would not do, because the resource manager tracks loaded bundles by identity. The persistent bundle tests compare instances with loadedBundles, for example, so a copy would never show as loaded. Returning the same reference as the field keeps load state consistent whichever path a caller uses.

The mapping should be backed by plain arrays per series, placed directly below the level fields. Array index i holds level 1001 + i, 2001 + i or 1 + i, depending on the series. I considered two other approaches. The first is a switch with one case per level. It would be about as long, but it is a second hand-kept list in a different shape from the field list. The second is a dictionary keyed by number. It would need a new collections import and more ceremony for something that is really three dense ranges. Arrays match how the fields are already grouped, and the lookup is just picking a series and subtracting its base.

Order matters here, and the file already warns about it. Static initializers run in textual order, so the arrays must come after level40Bundle. Placed any higher, they would capture nulls for the levels below them. I will say this in the summary above the arrays, as the persistentBundles comment does for its own entries. The persistentBundles array stays where it is and keeps the same contents, so startup loading is unchanged.

The selection rule is simple. A number above 2000 belongs to the 2001 series, a number above 1000 to the 1001 series, and anything lower to the plain levels. After subtracting the base, the index is checked against the chosen array's bounds. Take 2003: it is above 2000, so the index is 2003 - 2001 = 2, and the result is level2003Bundle. Take 23: the index is 22 in the plain array, which is level23Bundle. Today neither number can be resolved without caller-side code.

Now the failing cases. For 1003 the index is 2 against an array of length 2, so it is out of range. For 41 the index is 40 against length 40, and for 0 the index is -1. For 2000 the index is 999 in the 1001 series. All of these throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I prefer throwing over returning null. A null bundle handed to the loader would probably fail much later and far from the cause, while a wrong level number is a programming or data error worth reporting right away. This needs `using System;`, which the file does not yet import.

The packs, packTutorBundle and levelBaseBundle are not levels, so they stay out of the lookup and are still reached only by field. No existing field is renamed or changes type, and the arrays are private. Everything that reads appBackgrounds, effectsBundle or persistentBundles today gets exactly what it gets now.

Two comments need updating to stay true. The header says callers pick bundles by field name; it should mention the number lookup as the alternative for levels. The level summary says adding a level means adding its class and a field. That becomes incomplete, because a new level must also go into its series array at the right position, or the lookup will not find it. In the 1 to 40 series, a wrong position would silently return the wrong level. I will spell this out in the comment. For the plain levels I will list five entries per line, which keeps the array readable and makes gaps easy to spot.

A test should pin down the correspondence. For every number in 1001 to 1002, 2001 to 2004 and 1 to 40, the lookup must return the very same reference as the matching field, compared with Assert.Same rather than Equal. That catches both misordering and a missing entry. The test should also cover the boundaries on each side of each range and expect ArgumentOutOfRangeException: 0, 41, 1000, 1003, 2000 and 2005. If levels are added later, the test's expected ranges must grow with them, which acts as a reminder to update the arrays as well.

The result is one authoritative mapping from level number to bundle, kept next to the fields it refers to, with clear failure for unknown numbers and no effect on existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's resource bundles as static fields, built by field initializers no later than
  * the first use of AppBundles. It also holds a shared AppBackgrounds and a list of bundles marked
- * persistent. Each field is built by its own bundle class, and callers pick bundles by field name.
+ * persistent. Each field is built by its own bundle class, and callers pick bundles by field name,
+ * or look up a level bundle by its level number through getLevelBundle.
  */
+using System;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Each level bundle is a separate class, listed in three groups: the 1001 series, the 2001
-        /// series and the plain-numbered levels. Adding a level means adding both its class and a
-        /// field here.
+        /// series and the plain-numbered levels. Adding a level means adding its class, a field here
+        /// and an entry at the matching position of its series array below, so that getLevelBundle
+        /// can find it.
         /// </summary>
         public static readonly ResourceBundle 
             pack1Bundle = new Pack1Bundle(),
@@ -89,6 +92,32 @@
             level39Bundle = new Level39Bundle(),
             level40Bundle = new Level40Bundle();
 
+        /// <summary>
+        /// Level bundles by series, in level order: entry i holds level 1001 + i, 2001 + i and
+        /// 1 + i respectively. They read the level fields above, so they must stay below them.
+        /// </summary>
+        private static readonly ResourceBundle[] series1000LevelBundles =
+        {
+            level1001Bundle, level1002Bundle
+        };
+
+        private static readonly ResourceBundle[] series2000LevelBundles =
+        {
+            level2001Bundle, level2002Bundle, level2003Bundle, level2004Bundle
+        };
+
+        private static readonly ResourceBundle[] plainLevelBundles =
+        {
+            level1Bundle, level2Bundle, level3Bundle, level4Bundle, level5Bundle,
+            level6Bundle, level7Bundle, level8Bundle, level9Bundle, level10Bundle,
+            level11Bundle, level12Bundle, level13Bundle, level14Bundle, level15Bundle,
+            level16Bundle, level17Bundle, level18Bundle, level19Bundle, level20Bundle,
+            level21Bundle, level22Bundle, level23Bundle, level24Bundle, level25Bundle,
+            level26Bundle, level27Bundle, level28Bundle, level29Bundle, level30Bundle,
+            level31Bundle, level32Bundle, level33Bundle, level34Bundle, level35Bundle,
+            level36Bundle, level37Bundle, level38Bundle, level39Bundle, level40Bundle
+        };
+
 
             /// <summary>
             /// Static initializers run in textual order, so commonItemsBundle and interfaceBundle
@@ -104,5 +133,36 @@
                 AppSounds.menuMusicBundle.asPersistent(),
                 AppSounds.locationMusicBundle.asPersistent()
             };
+
+        /// <summary>
+        /// Returns the bundle of the given level, the same instance as its field: 2001 and up picks
+        /// from the 2001 series, 1001 to 2000 from the 1001 series, anything lower from the
+        /// plain-numbered levels. A number with no bundle throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ResourceBundle getLevelBundle(int levelId)
+        {
+            ResourceBundle[] series;
+            int index;
+            if (levelId > 2000)
+            {
+                series = series2000LevelBundles;
+                index = levelId - 2001;
+            }
+            else if (levelId > 1000)
+            {
+                series = series1000LevelBundles;
+                index = levelId - 1001;
+            }
+            else
+            {
+                series = plainLevelBundles;
+                index = levelId - 1;
+            }
+
+            if (index < 0 || index >= series.Length)
+                throw new ArgumentOutOfRangeException("levelId", levelId, "No resource bundle for level " + levelId);
+
+            return series[index];
+        }
     }
 }
